These tests drive each vehicle and check its sounds, lamps and dial, but almost nothing is checked once the driver gets out or changes vehicle. A horn still held, a reversing beep or a running engine could go on sounding after the player walks away. The speedometer could stay on screen, or show the last vehicle's scale after a switch, and no test would fail. Lamps are not checked on getting back in. Braking at night and a single-seat car indoors have no lamp rows. Add cases that pin these down.

The file drives a built vehicle with key presses and timed runs and then reads its state: the audio sources reached through `m_sound`, the lens colours from the property block, and what `GUI.Drawn` records for the speedometer. Nearly every assertion is made while the driver is aboard. Leaving the car appears in only two tests. The lights test checks that the lamp switches go off and the tail lens clears. The controls-hint test checks the hint's fade. Nothing checks what the car's sounds or the speedometer do when the driver leaves, or what comes back when the driver boards again.

That gap matters because a held key is the natural way to lose a sound. The horn test presses H, releases it, and then checks that the horn stops and its volume returns to zero. If the player gets out with H still down, the release never reaches the car. A horn that only stops on the key's release would loop forever beside an empty car. The same goes for the reversing beep while S is held, and for the engine source. I add to the horn test: press H again, run half a second, confirm it plays, use the car to get out, run half a second, and expect the horn stopped at volume zero. Only then is H released.

For the engine and the beep I write a separate fact rather than extend the sounds test. The sounds test already changes `reverseBeepVolume` and `engineVolume` to zero partway through and then restarts the host for the bike. A leaving check placed there would run against muted settings and prove nothing. The new fact starts fresh. It holds S from a standstill for four seconds, which the sounds test already relies on to get the beep going. It asserts that the engine and beep both play and that something is drawn. Then it gets out with S still held and expects both sources silent and `GUI.Drawn` empty. After S is released and the player boards again, the engine must play once more and the dial must be drawn again. I deliberately do not assert the beep's state on reboarding. Whether the car is still rolling backwards by then depends on how it coasts without a driver, and this file does not pin that down.

The speedometer test is the right place for the plain "nothing drawn while on foot" check, next to the menu, inventory and hidden-HUD loop. Between that loop and the line that turns the speedometer off, I get out, run one frame and assert `GUI.Drawn` is empty. Then I get back in, run a frame, and check that the unit label still starts with "KM/H". The kilometre setting was switched on earlier in the same test, so this also shows that the setting survives a dismount. I use `StartsWith` rather than equality. After the four-second reverse the car may still be going backwards faster than 0.3 m/s, and the label would then read "KM/H  R".

The lights test checks only the head lens at night before the driver leaves, and only the tail lens after. I sharpen both sides. Before leaving, the tail lens's red channel must equal `m_tailGlow.r`. That is the multiple of 1 that the lamp-states row for a two-seat car at night, not braking, already expects. After leaving, the head lens must go clear as well as the tail lens. Then I board again, still at night, run the same 0.2 s that lets the lamps update, and expect the head switch active and the head lens back at `m_headGlow`. Today a car whose lamps latch off after the first dismount would pass this test.

The dial test for the ridden vehicle shows that the bike's full speed of 24 sets the scale while the bike is ridden. Its config gives the two-seat car a full speed of 6 precisely so the two scales differ, but it never rides the car, so the contrast goes unused. I extend it. After releasing the keys, I build a car with `CarPrefab.PrefabName`, get off the bike and into the car, run a frame, and read the numbers. For the car to be usable alongside the bike, the config gains "Fuel Item = None" under the car's section. This matches how the lamp-states theory turns fuel off for both cars "so they can be driven at once". The comment above the config is updated to say so.

The expected numbers follow from the rule stated above the dial theory: a number every 10, with 20 past 60, up to one step above full speed, and never fewer than four steps. For the car, 6 m/s is 6 × 2.23694 ≈ 13.4 MPH. That rounds up to 20, one more step gives 30, and 0 to 30 is only three steps, so the floor raises the top to 40. The car therefore shows "0,10,20,30,40". The bike shows "0,10,20,30,40,50,60,70": 24 m/s is about 53.7 MPH, which rounds to 60, plus one step gives 70. A dial stuck on the bike's scale would fail the new assertion. The freshly built car should be standing still, so I also expect the needle back at -110°, the zero the test already asserts when first mounting the bike.

The lamp-states theory covers a two-seat car braking by day and a single-seat car at night and braking by day. Two combinations are missing. The first is braking at night, where the head lamps are on and the braking brightness must win over the plain night glow. The second is a single-seat car indoors by day, where the `m_inInterior` flag must light lamps built as plain Lights, as it does the switched ones. For the night-braking two-seat row, I expect head and tail on, tail light intensity 0.8 and tail glow 1.6. These are the braking values of the existing day row, since the comment says lamps are brighter when braking. For the single-seat indoor row, I expect the values of its existing night row: head and tail on, intensity 0.5, glow 1. These are exactly the numbers the two-seat indoor row shares with its own night row.

I considered one combined "leaving" fact covering horn, lamps, sounds and dial. I rejected it because each existing test already sets up the state its subject needs. The horn's half-second timing, the lamps' 0.2 s update and the dial's bike config live there, and copying them into one place would duplicate setup. Spreading the new checks across the tests they belong to keeps each check beside the behaviour it contrasts with. Only the engine-and-beep case gets its own fact, for the muting reason above.

All new code uses only what the file already calls: `Host.Use`, `Host.Build`, `Engine.Press`, `Release`, `Run` and `Frame`, `GUI.Drawn`, `Labels`, `Needle`, `Source`, `Glow`, and the car's public lamp fields. `Needle` is defined lower in the class than the new fact, which is fine for a static method. No imports change.

The edge case I watch is key state leaking between steps. Every press in the new code is released before the step that follows it. In the horn test, H is released after dismounting. Otherwise a held H would matter if a later step boarded again, and the last check would rest on whatever H does on foot. In the new fact, S is released before reboarding, so the reboarded engine is idling rather than reversing. In the dial test, the keys are released before switching vehicles, as they are now.

The existing asserts all stay unchanged. Only the comments these additions make incomplete are mended: the lights test's "tail lens goes clear", which now covers both lenses, and the dial test's opening comment about the car being slow.

@@ -82,6 +82,17 @@
             Engine.Run(0.5f);
             Assert.False(horn.isPlaying);
             Assert.Equal(0f, horn.volume);
+
+            // Getting out with H still held silences the horn within half a second, even though the
+            // key's release never reaches the car.
+            Engine.Press(KeyCode.H);
+            Engine.Run(0.5f);
+            Assert.True(horn.isPlaying);
+            Host.Use(car.gameObject);
+            Engine.Run(0.5f);
+            Assert.False(horn.isPlaying);
+            Assert.Equal(0f, horn.volume);
+            Engine.Release(KeyCode.H);
         }
 
         [Fact]
@@ -93,12 +104,22 @@
             World.SetDaylight(false);
             Engine.Run(0.2f);
             Assert.Equal(car.m_headGlow, Glow(car.m_headLenses[0]));
-
-            // Using the car again gets the driver out. Both lamp switches then go off and the tail
-            // lens goes clear.
+            // The tail lens glows at m_tailGlow at night, the multiple of 1 in the lamp states.
+            Assert.Equal(car.m_tailGlow.r, Glow(car.m_tailLenses[0]).r, 3);
+
+            // Using the car again gets the driver out. Both lamp switches then go off and both
+            // lenses go clear.
             Host.Use(car.gameObject);
             Assert.False(Host.Me.IsAttached() || car.m_headSwitch.activeSelf || car.m_tailSwitch.activeSelf);
+            Assert.Equal(Color.clear, Glow(car.m_headLenses[0]));
             Assert.Equal(Color.clear, Glow(car.m_tailLenses[0]));
+
+            // Getting back in while it is still night relights the head lenses once the lamps have
+            // updated.
+            Host.Use(car.gameObject);
+            Engine.Run(0.2f);
+            Assert.True(Host.Me.IsAttached() && car.m_headSwitch.activeSelf);
+            Assert.Equal(car.m_headGlow, Glow(car.m_headLenses[0]));
         }
 
         [Fact]
@@ -135,6 +156,14 @@
                 Assert.Empty(GUI.Drawn);
                 World.SetUi(ui, false);
             }
+            // Getting out leaves nothing drawn either. Getting back in brings the dial back with
+            // the kilometre setting kept; the car may still be rolling back, hence only the start.
+            Host.Use(car.gameObject);
+            Engine.Frame();
+            Assert.Empty(GUI.Drawn);
+            Host.Use(car.gameObject);
+            Engine.Frame();
+            Assert.StartsWith("KM/H", Labels()[^1]);
             // Turning the speedometer off also leaves nothing drawn.
             MainConfig.speedometer.Value = false;
             Engine.Frame();
@@ -225,6 +254,37 @@
             Host.Hold(KeyCode.Space, 0.8f);
             Engine.Run(0.5f);
             Assert.Contains(Source(bike, "m_hits").OneShots, shot => shot.clip.name == "ydd_car_thud");
+        }
+
+        [Fact]
+        public void Leaving_SilencesTheEngineAndTheBeep_EvenWithTheKeyHeld_AndHidesTheDial()
+        {
+            Host.Start();
+            FlintstoneCar car = Host.Drive();
+            AudioSource engine = Source(car, "m_engine"), beep = Source(car, "m_beep");
+            // Holding S from a stop reverses the car, so the beep plays over the engine and the
+            // dial is drawn.
+            Engine.Press(KeyCode.S);
+            Engine.Run(4f);
+            Assert.True(engine.isPlaying && beep.isPlaying);
+            Assert.NotEmpty(GUI.Drawn);
+
+            // Getting out with S still down silences both sources within half a second, and the
+            // dial is no longer drawn.
+            Host.Use(car.gameObject);
+            Engine.Run(0.5f);
+            Assert.False(Host.Me.IsAttached());
+            Assert.False(engine.isPlaying);
+            Assert.False(beep.isPlaying);
+            Assert.Empty(GUI.Drawn);
+            Engine.Release(KeyCode.S);
+
+            // Boarding again with no key held brings the engine and the dial back.
+            Host.Use(car.gameObject);
+            Engine.Frame();
+            Assert.True(Host.Me.IsAttached());
+            Assert.True(engine.isPlaying);
+            Assert.NotEmpty(GUI.Drawn);
         }
 
         [Fact]
@@ -314,8 +374,9 @@
         public void Dial_IsTheRiddenVehiclesOwn_AndTheNeedleFollowsTheSpeed()
         {
             // The car is set slow, but the bike's own full speed of 24 must set the dial while
-            // riding it. At zero the needle points at -110°.
-            Host.Start("[Two Seat Car]\nCruise Speed = 5\nFull Speed = 6\n[Bike]\nFuel Item = None\nCruise Speed = 20\nFull Speed = 24\nAcceleration = 10\n");
+            // riding it, and the car's own 6 once in the car. Neither needs fuel, so both can be
+            // used in turn. At zero the needle points at -110°.
+            Host.Start("[Two Seat Car]\nFuel Item = None\nCruise Speed = 5\nFull Speed = 6\n[Bike]\nFuel Item = None\nCruise Speed = 20\nFull Speed = 24\nAcceleration = 10\n");
             FlintstoneCar bike = Host.Build(BikePrefab.PrefabName);
             Host.Use(bike.gameObject);
             Assert.Equal(-110f, Needle(), 1);
@@ -331,6 +392,16 @@
             Assert.Equal(-110f + 220f * Readout() / 70f, Needle(), 2f);
             Engine.Release(KeyCode.W);
             Engine.Release(KeyCode.LeftShift);
+
+            // Getting off the bike and into a parked car gives the car's own dial: 6 m/s is about
+            // 13.4 MPH, rounded up to 20 and one step more gives 30, and the floor of four steps
+            // lifts the top to 40. The parked car reads 0, so the needle is back at -110°.
+            FlintstoneCar car = Host.Build(CarPrefab.PrefabName);
+            Host.Use(bike.gameObject);
+            Host.Use(car.gameObject);
+            Engine.Frame();
+            Assert.Equal("0,10,20,30,40", string.Join(",", Labels()[..^4].Distinct()));
+            Assert.Equal(-110f, Needle(), 1);
         }
 
         [Fact]
@@ -374,6 +445,8 @@
         [InlineData(CarPrefab.PrefabName, true, false, true, false, true, 0.8f, 1.6f)]
         [InlineData(CarPrefab.SinglePrefabName, false, false, false, true, true, 0.5f, 1f)]
         [InlineData(CarPrefab.SinglePrefabName, true, false, true, false, true, 1.6f, 3f)]
+        [InlineData(CarPrefab.PrefabName, false, false, true, true, true, 0.8f, 1.6f)]
+        [InlineData(CarPrefab.SinglePrefabName, true, true, false, true, true, 0.5f, 1f)]
         public void LampStates(string prefab, bool day, bool indoors, bool braking, bool head, bool tail, float intensity, float tailGlow)
         {
             // Fuel is turned off for both cars so they can be driven at once.
